The game scenes are laid out for a canvas about 1400 px wide, and only the ground, the progress track and the moving pieces follow the real width. On a narrower window the boss, its glow and its health bar sit past the right edge and are clipped away. The road and its stripes are off-centre. The treasure markers fade on fixed progress steps that have nothing to do with where the compass actually is. The sword never reaches the boss. The scenery should follow the canvas width: centred pieces stay centred, right-side pieces stay at the right, and spread-out pieces spread across the width. Markers should fade as the compass passes them, and the sword should end right at the boss.

Today every piece of mode scenery except the road and the lane polygon gets a fixed Canvas.SetLeft value in its Build method. LayoutStatic runs on SizeChanged and adjusts only the ground band and the progress track, which it finds by their exact positions. Update moves the player, the rival and the stripes using the live width, taken as Math.Max(500, Canvas.ActualWidth). The scenery itself is built for roughly a 1400 px canvas. In the car and bike scenes the lane trapezoid spans 180–1220 at the bottom, so its middle is at 700. The stripes sit at 695 and are 12 wide. The right-hand buildings start at 920. On any other width the moving parts follow the real width, but the backdrop they move across does not.

The boss scene shows the problem most clearly. The glow is at 950, the boss emoji at 980, and the health bar and its label at 880. On an 800 px canvas all of them are clipped away entirely. The comment in Update even says the sword stops at 385, "short of the boss at 980". The player can defeat a boss that never appears on screen. The treasure scene has a quieter mismatch. The markers sit at 310 + i·220, but marker t fades as soon as progress passes (t + 1)/6, whatever the canvas width. At w 1400 and progress .18, the compass is at 35 + 1280·.18 = 265.4. That is still left of the first marker at 310, yet that marker already reads as collected because .18 > .167.

So the aim is one layout rule that every scene's scenery follows, applied from LayoutStatic, which already reacts to resizes. I record a design x and an anchor for each scenery piece. The anchor is 0 for left-bound pieces, .5 for centred ones and 1 for right-bound ones. The laid-out left is then x + (w − 1400)·anchor. One formula covers all three cases. It also covers proportional spreading: with anchor x/1400 it reduces to x·w/1400. That means I need one list and two small helpers, Place and PlaceScaled, and no separate code path per mode. Both helpers still call Canvas.SetLeft with the design x right away. Before the first SizeChanged the scene therefore looks exactly as it does today, and nothing changes for a canvas that really is 1400 wide.

I considered scaling the whole scene with a transform on the canvas or a Viewbox. That would distort the HUD text and the bars, and it would stretch the fixed Height of 330 or letterbox it. It also conflicts with the way Update already computes travel from the live width. I also considered handling this only in the boss branch, but the road and treasure scenes have the same gap. Per-element anchoring keeps sizes as they are and moves only positions, which matches how the rest of the file already works.

The width used for anchoring has to match the one Update uses. Otherwise a marker's position and the compass position would be computed from different widths. I pull the 500-floored width into SceneWidth and call it from both places. LayoutStatic keeps its own 300 floor for the ground and track, because its comment promises a track of 264 and a ground of 300 at zero width, and I leave that alone. The design width and the boss's x become constants. Update then derives the boss position the same way LayoutStatic places it, and does not read the boss's left back from the canvas.

Here is how each mode is assigned. In the road scenes the sun, the lane polygon and the ten stripes are centred with anchor .5. The polygon has no Left today, so it renders at 0. Placing it at x 0 with anchor .5 shifts the whole trapezoid, so at w 1000 its middle lands at 500. The stripes stay in stars, and Update only rewrites their tops, so the new horizontal placement does not interfere with the scrolling. The twelve buildings are spread proportionally. Anchoring the right block to the right edge would make the two blocks overlap the centre on an 800 px canvas, because the left block ends at 461 and the right block would start at 320. Proportionally, the left block ends near 294 and the right block starts near 526, which leaves the sun and lane clear. The road rectangle stays at its fixed 1600 width and is not anchored; its comment stays true.

In the space scene only the five planets are static, and they are spread proportionally. The stars already wrap to w + 10 in Update, and the ship and shield bar are already handled. In the boss scene the glow, the boss, the health bar and its label all get anchor 1. At w 800 the boss lands at 380, the glow at 350 and the bar at 280, so the bar ends at 540, well inside the canvas.

The treasure scene needs a little care. If every island and chest were spread independently, the 23 px inset of each chest would shrink with the scale. So each chest takes its island's anchor, (100 + i·220)/1400, and moves by exactly the same amount as its island. Its inset and 7 px lift are preserved. The markers are spread proportionally so they stay between islands. At narrow widths the 150-wide islands overlap, for example at a spacing of about 126 px at w 800. That reads as a coastline and seems preferable to islands running off the canvas.

The marker dimming changes from progress thresholds to position. A marker fades once the compass's left edge plus 30 reaches the marker's left. The 30 accounts for the glyph's width, so the pass happens as the compass covers the marker rather than after it has cleared it. It also matters at the 500 px floor. There the last marker sits at 310·500/1400 + 220·4·500/1400 = 425, while the compass ends at 35 + 380 = 415. Without the allowance that marker would never fade. With it, the marker fades once 35 + 380p + 30 ≥ 425, that is at p ≈ .947. Compared with the earlier example, at w 1400 and progress .18 the compass edge plus 30 is 295.4, which is below 310. The first marker now stays bright until about progress .19. At w 1000 and progress .4 the compass is at 387, giving 417, and the markers at 221.4 and 378.6 fade while the one at 535.7 does not. The comment that said Update relies on marker order no longer applies, so I rewrite it, and the running counter t goes away.

The sword's travel becomes reach = max(0, boss left − 90 − 35), where the boss left is BossX + (w − 1400). The sword starts at 35 and stops 90 px before the boss. At w 1400 it ends at 890, just in front of the emoji at 980. At w 800 the old formula gave 35 + 500·.7 = 385, which would now overshoot the boss at 380. The new one gives 35 + 255 = 290. At the 500 floor the boss sits at 80 and the reach would be −45, so the max keeps the sword parked at 35 instead of sliding backwards as progress rises. The small overlap with the boss there is accepted. The vertical sine bob and the health bar width stay as they are.

One edge case remains. Before the first SizeChanged, ActualWidth is 0, so Update uses 500 while the scenery still sits at its design positions. In that window a treasure marker beyond the compass's reach would not fade. This lasts only until the canvas is measured. The canvas is visible whenever Update matters, and LayoutStatic then aligns everything. I deliberately do not call LayoutStatic from the constructor, because that would change the ground and track widths before layout, and those have their own documented behaviour.

Comments that my change would make false need mending. The stripe comment and the building comment gain the anchoring detail. The lane comment notes the centring. The chest-inset comment stays true because the chest follows its island. The Update width comment now names the shared floor. The boss comment gets the new numbers, and the old claim about the sword stopping at 385 goes away. The scenery summary still correctly says that the list holds only the ground and the track.

Tests are awkward because WPF layout needs a dispatcher. A test under an STA thread can still build a scene, call LayoutStatic indirectly by arranging the canvas at a given width, and then read Canvas.GetLeft. Two checks would pin the behaviour down. First, at w 800 the boss label's left is 380 and the lane polygon's left is −300. Second, at w 1400 every anchored left equals its design value. For Update, tests should check that the sword at progress 1 and w 800 ends at 290, and that at w 1400 and progress .18 no treasure marker is dimmed.

@@ -24,6 +24,13 @@
     /// </summary>
     private readonly List<FrameworkElement> stars = new(), scenery = new();
     /// <summary>
+    /// Mode scenery laid out for a DesignWidth-wide canvas: LayoutStatic moves each piece to
+    /// x + (width − DesignWidth) × anchor, so anchor 0 keeps it left, .5 centres it and 1 keeps
+    /// it at the right edge.
+    /// </summary>
+    private readonly List<(FrameworkElement element, double x, double anchor)> anchored = new();
+    private const double DesignWidth = 1400, BossX = 980;
+    /// <summary>
     /// Each mode sets only some of these, so the rest stay null and every use in Update is
     /// null-checked.
     /// </summary>
@@ -48,6 +55,12 @@
     private static SolidColorBrush B(byte r, byte g, byte b) => new(Color.FromRgb(r, g, b));
     private void Add(UIElement e) => Canvas.Children.Add(e);
     private TextBlock Label(string text, double size, FontWeight weight) => new() { Text = text, FontSize = size, FontWeight = weight, Foreground = Brushes.White };
+    // Pieces start at their design x, so the scene looks as built until the first resize.
+    private void Place(FrameworkElement e, double x, double anchor) { Canvas.SetLeft(e, x); anchored.Add((e, x, anchor)); }
+    // An anchor of x / DesignWidth spreads pieces in proportion to the width: left = x × width / DesignWidth.
+    private void PlaceScaled(FrameworkElement e, double x) => Place(e, x, x / DesignWidth);
+    // Update and the anchored layout share this 500 floor so positions and travel agree.
+    private double SceneWidth() => Math.Max(500, Canvas.ActualWidth);
 
     private void Build()
     {
@@ -82,6 +95,10 @@
         // so moving them in Build stops them from being resized here.
         foreach (var track in scenery.OfType<Rectangle>().Where(x => Canvas.GetLeft(x) == 18 && Canvas.GetTop(x) == 48)) track.Width = w - 36;
         foreach (var x in scenery.OfType<Rectangle>().Where(x => Canvas.GetTop(x) == 180)) x.Width = w;
+        // The mode scenery follows the same width Update uses, so the boss and markers line up
+        // with the pieces that move towards them.
+        double sw = SceneWidth();
+        foreach (var (element, left, anchor) in anchored) Canvas.SetLeft(element, left + (sw - DesignWidth) * anchor);
     }
 
     private void BuildRoad(bool bike)
@@ -89,17 +106,19 @@
         // The road has no Top and is not in scenery, so LayoutStatic never resizes it; clipping
         // crops its fixed 1600 width.
         var road = new Rectangle { Fill = new LinearGradientBrush(B(12, 19, 48).Color, B(38, 17, 70).Color, 90), Height = 190 }; road.Width = 1600; Add(road);
-        var sun = new Ellipse { Width = 90, Height = 90, Fill = B(255, 87, 150), Opacity = .85 }; Canvas.SetLeft(sun, 690); Canvas.SetTop(sun, 55); Add(sun);
+        var sun = new Ellipse { Width = 90, Height = 90, Fill = B(255, 87, 150), Opacity = .85 }; Place(sun, 690, .5); Canvas.SetTop(sun, 55); Add(sun);
         // The trapezoid spans x 540–860 at y 150 and widens to x 180–1220 at the canvas bottom,
-        // giving the road its perspective.
+        // giving the road its perspective; centring shifts the whole shape so its middle stays at
+        // half the canvas width.
         var lane = new Polygon { Fill = B(22, 27, 38), Points = new PointCollection { new(540, 150), new(860, 150), new(1220, 330), new(180, 330) } };
-        Add(lane);
-        // All ten stripes share x 695 and go into stars, so Update resets their tops on every
-        // call.
-        for (int i = 0; i < 10; i++) { var stripe = new Rectangle { Width = 12, Height = 58, Fill = Brushes.White, Opacity = .8, RenderTransformOrigin = new(.5, .5), RenderTransform = new SkewTransform(-15, 0) }; Canvas.SetLeft(stripe, 695); Canvas.SetTop(stripe, 155 + i * 35); Add(stripe); stars.Add(stripe); }
-        // Sizes cycle through i % 3 and i % 4, six buildings sit from x 40 and six from x 920, and
-        // top = 145 − height lines up every base at y 145.
-        for (int i = 0; i < 12; i++) { var building = new Rectangle { Width = 35 + i % 3 * 18, Height = 40 + i % 4 * 22, Fill = B((byte)(28 + i * 5), (byte)(34 + i * 2), (byte)(70 + i * 4)), Opacity = .9 }; Canvas.SetLeft(building, i < 6 ? 40 + i * 70 : 920 + (i - 6) * 70); Canvas.SetTop(building, 145 - building.Height); Add(building); }
+        Place(lane, 0, .5); Add(lane);
+        // All ten stripes share x 695, centred with the lane, and go into stars, so Update resets
+        // their tops on every call.
+        for (int i = 0; i < 10; i++) { var stripe = new Rectangle { Width = 12, Height = 58, Fill = Brushes.White, Opacity = .8, RenderTransformOrigin = new(.5, .5), RenderTransform = new SkewTransform(-15, 0) }; Place(stripe, 695, .5); Canvas.SetTop(stripe, 155 + i * 35); Add(stripe); stars.Add(stripe); }
+        // Sizes cycle through i % 3 and i % 4, six buildings sit from x 40 and six from x 920 at
+        // the design width and spread in proportion to the real one, and top = 145 − height lines
+        // up every base at y 145.
+        for (int i = 0; i < 12; i++) { var building = new Rectangle { Width = 35 + i % 3 * 18, Height = 40 + i % 4 * 22, Fill = B((byte)(28 + i * 5), (byte)(34 + i * 2), (byte)(70 + i * 4)), Opacity = .9 }; PlaceScaled(building, i < 6 ? 40 + i * 70 : 920 + (i - 6) * 70); Canvas.SetTop(building, 145 - building.Height); Add(building); }
         player = bike ? MakeBike("YOU", B(33, 212, 167)) : MakeCar("YOU", B(33, 212, 167));
         rival = bike ? MakeBike("GHOST", B(108, 99, 255)) : MakeCar("GHOST", B(108, 99, 255));
         // The rival is added first so the player's vehicle draws over it where they overlap.
@@ -136,7 +155,7 @@
         // Width and height are drawn separately, so some stars are small ovals; positions span x
         // 0–1499 and y 0–329.
         for (int i = 0; i < 70; i++) { var star = new Ellipse { Width = rnd.Next(2,6), Height = rnd.Next(2,6), Fill = Brushes.White, Opacity = rnd.NextDouble() * .7 + .3 }; Canvas.SetLeft(star, rnd.Next(0,1500)); Canvas.SetTop(star, rnd.Next(0,330)); Add(star); stars.Add(star); }
-        for (int i = 0; i < 5; i++) { var planet = new Ellipse { Width = 40 + i * 12, Height = 40 + i * 12, Fill = i % 2 == 0 ? B(108, 99, 255) : B(255, 87, 150), Opacity = .65 }; Canvas.SetLeft(planet, 230 + i * 240); Canvas.SetTop(planet, 70 + i % 2 * 120); Add(planet); }
+        for (int i = 0; i < 5; i++) { var planet = new Ellipse { Width = 40 + i * 12, Height = 40 + i * 12, Fill = i % 2 == 0 ? B(108, 99, 255) : B(255, 87, 150), Opacity = .65 }; PlaceScaled(planet, 230 + i * 240); Canvas.SetTop(planet, 70 + i % 2 * 120); Add(planet); }
         player = MakeShip(); Canvas.SetTop(player, 220); Add(player);
         // The shield starts at its full 180 width, which Update scales by accuracy and errors.
         shieldBar = new Rectangle { Height = 10, Width = 180, Fill = B(33, 212, 167), RadiusX = 5, RadiusY = 5 };
@@ -156,26 +175,29 @@
         for (int i = 0; i < 6; i++)
         {
             // Odd-numbered islands sit 55 px higher (top 150 instead of 205), and each chest is
-            // inset 23 px and raised 7 px on its island.
-            var isle = new Ellipse { Width = 150, Height = 55, Fill = B(45, 125, 88) }; Canvas.SetLeft(isle, 100 + i * 220); Canvas.SetTop(isle, 205 - i % 2 * 55); Add(isle);
-            var chest = new Ellipse { Width = 105, Height = 25, Fill = B(222, 190, 112) }; Canvas.SetLeft(chest, 123 + i * 220); Canvas.SetTop(chest, 198 - i % 2 * 55); Add(chest);
+            // inset 23 px and raised 7 px on its island; the chest shares its island's anchor so
+            // both move together as the islands spread across the width.
+            double isleAnchor = (100 + i * 220) / DesignWidth;
+            var isle = new Ellipse { Width = 150, Height = 55, Fill = B(45, 125, 88) }; Place(isle, 100 + i * 220, isleAnchor); Canvas.SetTop(isle, 205 - i % 2 * 55); Add(isle);
+            var chest = new Ellipse { Width = 105, Height = 25, Fill = B(222, 190, 112) }; Place(chest, 123 + i * 220, isleAnchor); Canvas.SetTop(chest, 198 - i % 2 * 55); Add(chest);
         }
-        // Five markers are added in left-to-right order, and Update relies on that order to dim
-        // them one by one.
-        for (int i = 0; i < 5; i++) { var star = Label("✦", 32, FontWeights.Bold); star.Foreground = B(255, 210, 73); Canvas.SetLeft(star, 310 + i * 220); Canvas.SetTop(star, 175 - i % 2 * 55); Add(star); stars.Add(star); }
+        // Five markers sit between the islands and spread with them; Update dims each one once
+        // the compass reaches it.
+        for (int i = 0; i < 5; i++) { var star = Label("✦", 32, FontWeights.Bold); star.Foreground = B(255, 210, 73); PlaceScaled(star, 310 + i * 220); Canvas.SetTop(star, 175 - i % 2 * 55); Add(star); stars.Add(star); }
         player = Label("🧭", 46, FontWeights.Bold); Canvas.SetTop(player, 220); Add(player);
     }
     private void BuildBoss()
     {
         Canvas.Background = new LinearGradientBrush(B(32, 7, 32).Color, B(8, 10, 28).Color, 90);
         var glow = new Ellipse { Width = 180, Height = 180, Fill = new RadialGradientBrush(B(255, 70, 120).Color, Color.FromArgb(0, 255, 70, 120)), Opacity = .8 };
-        Canvas.SetLeft(glow, 950); Canvas.SetTop(glow, 70); Add(glow);
-        var boss = Label("👾", 110, FontWeights.Bold); Canvas.SetLeft(boss, 980); Canvas.SetTop(boss, 85); Add(boss);
+        // The boss and its bar keep their distance from the right edge at any width.
+        Place(glow, 950, 1); Canvas.SetTop(glow, 70); Add(glow);
+        var boss = Label("👾", 110, FontWeights.Bold); Place(boss, BossX, 1); Canvas.SetTop(boss, 85); Add(boss);
         player = Label("⚔", 68, FontWeights.Bold); Canvas.SetTop(player, 220); Add(player);
         // The health bar starts at its full 260 width and shrinks as progress rises.
         bossHealth = new Rectangle { Width = 260, Height = 14, Fill = B(255, 70, 120), RadiusX = 7, RadiusY = 7 };
-        Canvas.SetLeft(bossHealth, 880); Canvas.SetTop(bossHealth, 44); Add(bossHealth);
-        var text = Label("BOSS HP", 12, FontWeights.Bold); Canvas.SetLeft(text, 880); Canvas.SetTop(text, 20); Add(text);
+        Place(bossHealth, 880, 1); Canvas.SetTop(bossHealth, 44); Add(bossHealth);
+        var text = Label("BOSS HP", 12, FontWeights.Bold); Place(text, 880, 1); Canvas.SetTop(text, 20); Add(text);
     }
 
     public void Update(double progress, double accuracy, double wpm, int errors, double seconds)
@@ -183,9 +205,9 @@
         // Phase grows by .15 plus wpm / 80, capped so the added term stops rising at 120 WPM; at
         // 40 WPM each call adds .65.
         progress = Math.Clamp(progress, 0, 1); phase += .15 + Math.Min(1.5, wpm / 80.0);
-        // The floor here is 500, so before layout the bar spans up to 464 px and movers travel up
-        // to 350 px.
-        double w = Math.Max(500, Canvas.ActualWidth);
+        // SceneWidth floors at 500, the same width LayoutStatic anchors the scenery to, so before
+        // layout the bar spans up to 464 px and movers travel up to 350 px.
+        double w = SceneWidth();
         if (progressBar != null) progressBar.Width = (w - 36) * progress;
         if (hud != null) hud.Text = $"{progress * 100:F0}%  •  {wpm:F0} WPM  •  {accuracy:F1}% ACC  •  {errors} ERR";
         {
@@ -228,15 +250,19 @@
                     // The compass makes three full up-and-down arcs of 45 px over the run, since
                     // the sine argument reaches 6π at full progress.
                     if (player != null) { Canvas.SetLeft(player, 35 + (w - 120) * progress); Canvas.SetTop(player, 215 - Math.Sin(progress * Math.PI * 6) * 45); }
-                    int t = 0;
-                    // Marker t dims once progress passes (t + 1) / 6; at progress .4 the first two
-                    // (thresholds .167 and .333) are faded.
-                    foreach (var star in stars.OfType<TextBlock>()) { star.Opacity = progress > (t + 1) / 6.0 ? .25 : 1; t++; }
+                    // A marker dims once the compass, allowing 30 px for its glyph, reaches it; at
+                    // w 1000 and progress .4 the compass edge is at 387, so the markers at 221.4
+                    // and 378.6 are faded.
+                    foreach (var star in stars.OfType<TextBlock>()) star.Opacity = player != null && Canvas.GetLeft(player) + 30 >= Canvas.GetLeft(star) ? .25 : 1;
                     break;
                 case GameKind.BossChallenge:
-                    // The sword covers only 70% of w − 300, so at w 800 and full progress it stops
-                    // at x 385, short of the boss at 980.
-                    if (player != null) { Canvas.SetLeft(player, 35 + (w - 300) * progress * .7); Canvas.SetTop(player, 218 + Math.Sin(phase) * 8); }
+                    // The sword runs from x 35 to 90 px short of the boss, which LayoutStatic keeps
+                    // at BossX + w − DesignWidth; at w 800 it stops at x 290, before the boss at 380.
+                    if (player != null)
+                    {
+                        double reach = Math.Max(0, BossX + (w - DesignWidth) - 90 - 35);
+                        Canvas.SetLeft(player, 35 + reach * progress); Canvas.SetTop(player, 218 + Math.Sin(phase) * 8);
+                    }
                     if (bossHealth != null) bossHealth.Width = 260 * (1 - progress);
                     break;
             }
